The travelling border in VpnMotionBorder only comes out right when the outline is one closed figure. Draw treats every flattened point as part of a single loop. If the outline has several figures, it draws stray lines between them and leaves each figure's own closing edge out. If a figure is open, it draws a false edge back to the start. The highlight's speed and position are then worked out over a perimeter that does not match what the user sees. Every figure should be drawn exactly as the path defines it: closed only where it is marked closed, and never joined to another figure.

Draw clones the outline, flattens it and then works only from flat.PathPoints. It walks the points as if they formed one ring. Each point is joined to the next, and the modulo on the index joins the last point back to the first. That ring is used twice: once to add up total, and once more to cut the outline into pieces and colour each piece by its share of the perimeter. The file's own comment says this outright: the total perimeter includes the closing segment from the last point back to the first.

That holds for one closed figure and for nothing else. A GraphicsPath can hold several figures. Each figure can be open or closed, and PathTypes records this. A point whose masked type is Start begins a new figure, and the CloseSubpath flag on a figure's last point marks it as closed. Flatten turns curves into lines but keeps those markers. The present code never reads PathTypes, so it cannot tell where one figure ends and the next begins.

Take a path holding two separate 10 by 10 squares, one with corners (0,0), (10,0), (10,10), (0,10) and the other with corners (20,0), (30,0), (30,10), (20,10), both closed. Today the walk goes around three sides of the first square, then draws a diagonal from (0,10) to (20,0), about 22.36 long. It goes around three sides of the second square, then draws another diagonal of about 22.36 from (20,10) back to (0,0). The left edge of each square is never drawn. total comes to about 104.72 rather than 80. Because every piece's place on the perimeter is divided by that total, the highlight also spends part of each lap running along the two phantom diagonals.

An open figure goes wrong in a different way. A single line from (0,0) to (100,0) flattens to two points. The ring logic adds the closing segment back, so total is 200 and the same line is drawn twice, once forwards and once backwards. The two passes lie on top of each other, each with its own colour and alpha, so the dimmed half of the cycle and the highlight overlap and produce a muddled result.

My fix is to turn the flattened path into an explicit list of segments before any measuring happens. A small static helper scans PathPoints together with PathTypes. A figure runs from a point to just before the next point whose type, masked with PathTypeMask, equals Start. Consecutive points inside a figure become segments. A closing segment from the figure's last point back to its first point is added only when that last point carries CloseSubpath. A figure with only one point contributes nothing. Both the length pass and the drawing pass then iterate over the same list, so they cannot disagree.

I also considered calling flat.CloseAllFigures() and keeping the modulo walk. That would leave open figures wrongly closed, and it would still join separate figures to each other, so it does not address the actual cause. A GraphicsPathIterator with NextSubpath would also work. The manual scan is shorter, though, and it keeps everything on the PointF and byte arrays the method already uses, which matches how the rest of Draw is written.

For the common case nothing changes. One closed figure of n points gives n − 1 inner segments plus the closing one, in the same order and with the same endpoints the modulo walk produces today. total, travelled, the piece positions and the colours therefore come out the same. The highlight keeps its current look on any owner that passes a single closed rounded outline, which is probably every current caller.

The order of figures stays as the path lists them, and travelled carries on from one figure into the next. The perimeter fraction is therefore still a single 0–1 coordinate over the whole outline. One lap of the highlight visits each figure in turn, and the existing phase, cyclic and alpha formulas apply unchanged. The comment about the midpoint's fraction of the perimeter remains accurate. The comment about the closing segment becomes false, so I will reword it to say that each figure's closing segment is counted only when the figure is closed.

The early exit needs rethinking. Today it returns when there are fewer than two points. With segments, the natural test is that there are none at all. That covers an empty path, a lone point, and a path made only of one-point figures. There is one more degenerate case that the new shape makes explicit. If every segment has zero length, total is 0, and the later division gives NaN for centre. NaN then flows through Math.Max into intensity and into the int casts for Color.FromArgb. Returning when total is not positive keeps Draw from trying to paint an outline that has no length to spread a highlight along.

The class header says Draw renders one frame along a given outline. I will extend that to say that figures are followed as the path defines them, so a reader of the summary knows open and multi-figure paths are supported. No public signature changes. Draw still takes the same Graphics, GraphicsPath and scale, and Refresh, the timer and disposal stay as they are.

A test should set PhaseOverride to a fixed value so the frame is deterministic. It should then draw the two-square path into a bitmap and check that the pixel midway along each left edge is painted while the space between the squares, around (15,5), stays empty. A second case should draw an open horizontal line. With phase 0 the highlight centre sits at fraction .15 of a total of 100, so the pixel near x = 15 should be close to Ink, not a blend of two overlapping passes. A third check should confirm that a single closed rectangle still renders the same frame as before.

@@ -2,7 +2,8 @@
  * Animates a coral border with a darker highlight that travels around an owner control. A 50 ms
  * WinForms timer invalidates the owner while CanAnimate holds. Refresh re-checks CanAnimate on
  * owner events and keeps resize and visibility handlers attached to the owner's current form. Draw
- * renders one frame along a given outline, and the owner's disposal disposes this object.
+ * renders one frame along a given outline, following each of its figures and closing only those the
+ * path marks closed, and the owner's disposal disposes this object.
  */
 namespace NORRORIO.VPN;
 internal sealed class VpnMotionBorder : IDisposable
@@ -51,6 +52,27 @@
         timer.Enabled = CanAnimate;
     }
     private void FormResized(object? sender, EventArgs e) => Refresh();
+    // Splits flattened points into segments figure by figure. A figure starts at a point whose type
+    // is Start, is joined back to its first point only when its last point carries CloseSubpath,
+    // and is never joined to the next figure.
+    private static List<(PointF A, PointF B)> Segments(PointF[] points, byte[] types)
+    {
+        var segments = new List<(PointF A, PointF B)>();
+        var first = 0;
+        while (first < points.Length)
+        {
+            var last = first;
+            while (last + 1 < points.Length
+                && (types[last + 1] & (byte)System.Drawing.Drawing2D.PathPointType.PathTypeMask)
+                    != (byte)System.Drawing.Drawing2D.PathPointType.Start)
+                last++;
+            for (var i = first; i < last; i++) segments.Add((points[i], points[i + 1]));
+            if (last > first && (types[last] & (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath) != 0)
+                segments.Add((points[last], points[first]));
+            first = last + 1;
+        }
+        return segments;
+    }
     // Coordinates are in the device coordinate space of g.
     public void Draw(Graphics g, System.Drawing.Drawing2D.GraphicsPath outline, float scale)
     {
@@ -58,23 +80,21 @@
         // The flattening tolerance grows with scale, so the point density follows the display
         // scaling.
         flat.Flatten(null, .7f * scale);
-        var points = flat.PathPoints;
-        if (points.Length < 2) return;
+        var segments = Segments(flat.PathPoints, flat.PathTypes);
+        if (segments.Count == 0) return;
         float total = 0;
-        // The total perimeter includes the closing segment from the last point back to the first.
-        for (var i = 0; i < points.Length; i++)
-        {
-            var a = points[i];
-            var b = points[(i + 1) % points.Length];
+        // The total perimeter sums every figure's segments, counting a figure's closing segment only
+        // when the path marks that figure closed.
+        foreach (var (a, b) in segments)
             total += MathF.Sqrt(MathF.Pow(b.X - a.X, 2) + MathF.Pow(b.Y - a.Y, 2));
-        }
+        // An outline whose points all coincide has no length to spread the highlight along.
+        if (total <= 0) return;
         float travelled = 0;
         // The highlight completes one lap every 3200 ms of TickCount64.
         float phase = PhaseOverride >= 0 ? PhaseOverride : Environment.TickCount64 % 3200 / 3200f;
-        for (var i = 0; i < points.Length; i++)
+        // travelled carries on from one figure into the next, so a lap visits each figure in turn.
+        foreach (var (a, b) in segments)
         {
-            var a = points[i];
-            var b = points[(i + 1) % points.Length];
             var length = MathF.Sqrt(MathF.Pow(b.X - a.X, 2) + MathF.Pow(b.Y - a.Y, 2));
             // Segments are cut into pieces about 4*scale long so the colour can vary along them,
             // for example 3 pieces for length 10 at scale 1.
